Users working in another language get a translated tooltip on the ticket agent-change screen, but its tab and item names always appear in Polish, although texts 6550 and 6551 are already requested for them. Show the tab and item names in the user's language too. A missing or blank translation, including one for the tooltip, should bring back only that text's default and leave the others translated.

Initialize asks the translation service for 6550, 6551 and 6552, yet reads only 6552. ItemDisplayName and TabItemDisplayName are assigned the literal "Zmiana agenta na bilecie", which the comment beside them says they already held. So the two names stay Polish however complete the translations are, and two of the three requested texts are thrown away.

The smallest step would be to index the dictionary for the names as the tooltip does now. That makes the outcome depend on order: a missing key throws, the catch swallows it, and every assignment after that point is skipped, so one absent entry could cost the user the other texts. I prefer a small lookup, TranslationOrDefault, that takes the id and the current default and decides for each text separately. The surrounding try stays, because resolving the service or fetching the texts can still fail as a whole, and then all the defaults should hold as they do today.

The mapping of ids needs care. Nothing in this code says outright which of 6550 and 6551 is the tab and which is the item. I take 6550 for the tab and 6551 for the item, since the ids run consecutively up to the tooltip's 6552 and tab, item, tooltip is the order in which the header comment lists them. That is probably right, but it has to be checked against the stored translations before release; if it is wrong, only the two numbers swap.

Suppose the service returns "Tickets" for 6550, "Change agent" for 6551 and "Change the agent on a ticket" for 6552. Today the tooltip is translated and both names read "Zmiana agenta na bilecie"; afterwards all three are translated. Now suppose 6552 is absent while the other two are present. Today the indexer throws and nothing is translated; afterwards the tab and item read "Tickets" and "Change agent", and only the tooltip keeps its default. A blank entry counts as missing, because a tab or item without a caption would be hard to recognise. This also touches the tooltip: an empty text for 6552 is currently passed on as it is, and will now give way to the default. If the service returns null instead of a dictionary, the first lookup throws inside the try, so every default survives, just as it does now.

Only the three display texts are assigned here, so nothing that identifies the plugin changes with the language. The header comment and the two comments around the translation block speak of the tooltip alone and have to follow. A test with a stub service and a stub host should look at the plugin handed to RegisterPlugin and pin down four cases: all texts present, one absent with the other two still translated, one consisting only of spaces, and a service that throws.

@@ -1,7 +1,8 @@
 /*
  * Registers the ticket agent-change screen as a plugin with the host when the module is
  * initialized. Initialize resolves the host from the container and tries to replace the default
- * tooltip with a translated text. It then copies the tab, item, image, tooltip, key-tip and role
+ * tab name, item name and tooltip with translated texts, each one separately. It then copies
+ * the tab, item, image, tooltip, key-tip and role
  * settings into a new Plugin and hands it to the host. The fields hold the defaults, and they stay
  * in effect whenever translation fails.
  */
@@ -50,9 +51,9 @@
         public void Initialize()
         {
             IHost Host = container.Resolve<IHost>();
-            // Any failure inside this block keeps the defaults set above: for example, the
-            // translation service not resolving, or key 6552 being absent from the returned
-            // dictionary.
+            // A failure of the translation service as a whole, for example when it does not
+            // resolve, keeps all the defaults set above. A single missing or blank text keeps
+            // only its own default.
             try
             {
                 ////Language info
@@ -60,11 +61,10 @@
                       container.Resolve<Taltebex.Bus.PrismSupport.Interfaces.ITranslationService>().
                       GetTranslations(new int[] { 6550, 6551, 6552 });
 
-                // Only the tooltip takes a translated text, while both display names are set to
-                // the same literals they already held.
-                ItemDisplayName = "Zmiana agenta na bilecie";
-                TabItemDisplayName = "Zmiana agenta na bilecie";
-                ToolTip = dicTrans[6552];
+                // 6550 is the tab name, 6551 the item name and 6552 the tooltip.
+                TabItemDisplayName = TranslationOrDefault(dicTrans, 6550, TabItemDisplayName);
+                ItemDisplayName = TranslationOrDefault(dicTrans, 6551, ItemDisplayName);
+                ToolTip = TranslationOrDefault(dicTrans, 6552, ToolTip);
             }
             catch (Exception)
             {
@@ -91,5 +91,19 @@
             // Registration is the last step, after every plugin property has been assigned.
             Host.RegisterPlugin(Me);
         }
+
+        /// <summary>
+        /// Returns the translated text for the id, or the default when it is missing or blank.
+        /// </summary>
+        private static string TranslationOrDefault(Dictionary<int, string> translations, int id, string defaultText)
+        {
+            string text;
+            if (translations.TryGetValue(id, out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return defaultText;
+        }
     }
 }
